ShowHideStateMachine keeps the same facts in more than one form. Whether a shift is under way is held both by State and by a separate flag that has to be set and cleared by hand, and the progress value that belongs to a state is worked out differently at start, completion, cancel and construction. A later change to one spot can easily leave the others disagreeing. Please make State the single source for both, and have the paired progress and state notifications sent the same way everywhere. Listeners must keep getting the same values in the same order.

The machine already has a State that says whether it is at rest (Hidden, Shown) or on the move (Entering, Exiting). Beside it sits _activeShift, whose own comment defines it as true between a transition's two shifts, while in Entering or Exiting. That is a restatement of State, maintained by hand: it goes true just before the first ShiftState(true), false just after the second, and false again at the end of a cancel. Three writes exist only to keep it in step with something the class already knows.

The cancel path shows how loose that coupling is. It reverts State first, reports progress, invokes OnProgressComplete, and only then clears the flag. While both callbacks run, State says Hidden or Shown but the flag still says a shift is active. I see nothing that clearly goes wrong because of it today, but anyone who reads the flag in a new place has to know about that window. Asking State directly closes it.

The second duplication is the progress level. The start of a transition derives it from isIncreasing as 0 or 1, completion derives it from isIncreasing with the values swapped, cancel derives it from State == ShowHideState.Hidden, and the constructor writes a literal 0. All four agree with one simple rule: Hidden and Entering belong to 0, Shown and Exiting belong to 1. Each site then follows its report with an OnProgressComplete call, so the pair is spelled out four times.

My plan is to put that rule in one small function of the state, put the moving-or-resting question in another, and send the pair through a single method that reports progress first and invokes OnProgressComplete second. With the level coming from State, isIncreasing has no remaining purpose. I could instead keep isIncreasing and wrap only the two calls, passing the level in, but then every caller would still choose a number, and that choice is the part that can drift. I also considered testing _inWarmup alone in CancelTransition, which probably suffices given when it gets called, but that would lean on its callers, so I keep the two-part condition and only swap the flag for a question about State.

Take an entry from Hidden to Shown. Today isIncreasing is true, so after the first shift listeners get 0 and then (Entering, true), and on completion they get 1 and then (Shown, true). Under the new lines the state after the first shift is Entering, which maps to 0, and after the second it is Shown, which maps to 1. For an exit, isIncreasing is false and the present code reports 1 with Exiting and 0 with Hidden; the mapping gives 1 for Exiting and 0 for Hidden. The sequences are identical.

Cancels work out the same way. An entry stopped in Entering reverts to Hidden and reports 0 followed by (Hidden, false); an exit stopped in Exiting reverts to Shown and reports 1 followed by (Shown, false). During a warmup State is still a resting one and _inWarmup is true, so the early branch is taken as before. That branch invokes OnProgressComplete only, with no progress report, so it must not go through the shared method: doing so would send listeners an extra value they don't get now.

The countdown inside the loop still needs its starting value, so initProgress stays as a local, read from the state right after the first shift and before any callback runs. It becomes a float instead of an int, which makes no difference to a calculation already done in floats. With a transitionTime of 2, half a second into an exit still gives 0.75, as the comment there says.

The validity check in TransitionState asks the moving question about both the current and the requested state, through two case labels and a case var _ when clause. Reusing the same function turns it into a plain condition with the same warning and the same early return. The state parameter is then used only for that check, since a forward shift always heads toward the target anyway. I leave the signature alone, because changing it would spread into the callers for little gain.

In the constructor both callbacks have to be assigned before the shared method runs, so the assignment of OnProgressComplete moves ahead of the first report. The order in which listeners hear things is still 0 and then (Hidden, false). ProgressHoverBar passes itself as the progress target and a lambda that forwards to its own event, so it receives the same two calls. The public members and the enum are untouched, so code that matches on Exiting keeps compiling.

A test should record both callbacks in one list and pin the interleaved order for five cases: construction, a full entry, a full exit, a cancel from Entering and a cancel from Exiting. A sixth should cancel during warmup and check that only the state callback fires, with false. I am deliberately not touching how the cancellation token is read after each await; that is a separate question from where the state facts live.

@@ -37,12 +37,10 @@
         #region Fields
 
         /// <summary>
-        /// _activeShift is true between a transition's two shifts, while in Entering or Exiting;
-        /// _inWarmup covers the delay before the first shift. CancelTransition uses both to decide
-        /// whether to revert.
+        /// _inWarmup covers the delay before a transition's first shift, when State still holds the
+        /// old resting state. Whether a shift is under way is read from State itself.
         /// </summary>
         private CancellationTokenSource _cts;
-        bool _activeShift;
         bool _inWarmup;
         
         public float EntryTime { get; private set; }
@@ -70,9 +68,8 @@
             WarmupTime = warmupTime;
             _cts = new CancellationTokenSource();
             Progress = progressCallback;
-            Progress?.Report(0);
             OnProgressComplete = onProgressComplete;
-            OnProgressComplete?.Invoke(ShowHideState.Hidden, false);
+            ReportState(false);
 
         }
 
@@ -130,16 +127,11 @@
             // Now reset the cts
             _cts = new CancellationTokenSource();
             // Don't jump to invalid states
-            switch (State)
-            {
-                case ShowHideState.Entering:
-                case ShowHideState.Exiting:
-                case var _ when state == ShowHideState.Entering || state == ShowHideState.Exiting:
-                    Logger.ZLogWarning($"Attempted to enter an invalid state!");
-                    return;
-            }
-            // Get the direction
-            var isIncreasing = (byte)State < (byte)state;
+            if (IsMoving(State) || IsMoving(state))
+            {
+                Logger.ZLogWarning($"Attempted to enter an invalid state!");
+                return;
+            }
             // Enter the warmup
             _inWarmup = true;
             // The warmup uses unscaled time, while the progress loop below uses Time.deltaTime, so
@@ -150,16 +142,13 @@
                 return;
             // Set the warmup
             _inWarmup = false;
-            // Set transition state
-            _activeShift = true;
             // A forward shift always heads toward the target because of the cycle: Hidden becomes
             // Entering, and Shown becomes Exiting.
             ShiftState(true);
             // State is set, so do the level progress logic
             var timer = 0f;
-            var initProgress = isIncreasing ? 0 : 1;
-            Progress?.Report(initProgress);
-            OnProgressComplete?.Invoke(State, true);
+            var initProgress = ProgressFor(State);
+            ReportState(true);
             // Progress counts down when hiding: with transitionTime 2, after 0.5 s it reports 1 -
             // 0.25 = 0.75. A transitionTime of 0 skips the loop and finishes at once.
             while (timer < transitionTime && !_cts.Token.IsCancellationRequested)
@@ -173,11 +162,9 @@
             // Exit on cancel
             if(_cts.Token.IsCancellationRequested)
                 return;
-            // Clear transition state on complete
+            // The second shift lands on the target resting state
             ShiftState(true);
-            _activeShift = false;
-            Progress?.Report(isIncreasing ? 1 : 0);
-            OnProgressComplete?.Invoke(State, true);
+            ReportState(true);
         }
 
         /// <summary>
@@ -190,20 +177,38 @@
             // Cancel the cts
             _cts?.Cancel();
             // If there's no active transition, just notify someone that the progress changed
-            if (!_activeShift || _inWarmup)
+            if (!IsMoving(State) || _inWarmup)
             {
                 OnProgressComplete?.Invoke(State, false);
                 _inWarmup = false;
                 return;
             }
-            // Revert the state
+            // Revert the state and snap progress to match
             ShiftState(false);
-            // Notify progress reporting
-            Progress?.Report(State == ShowHideState.Hidden ? 0 : 1);
-            // Notify the progress completed
-            OnProgressComplete?.Invoke(State, false);
-            // Unset the transition state
-            _activeShift = false;
+            ReportState(false);
+        }
+
+        /// <summary>
+        /// Entering and Exiting are the moving states; Hidden and Shown are the resting ones.
+        /// </summary>
+        static bool IsMoving(ShowHideState state) =>
+            state == ShowHideState.Entering || state == ShowHideState.Exiting;
+
+        /// <summary>
+        /// The progress value on arriving in a state: 0 for Hidden and Entering, 1 for Shown and
+        /// Exiting.
+        /// </summary>
+        static float ProgressFor(ShowHideState state) =>
+            state == ShowHideState.Hidden || state == ShowHideState.Entering ? 0 : 1;
+
+        /// <summary>
+        /// Reports the current State to both listeners, progress first. isStep is true for
+        /// transition steps and false for cancels and the initial report.
+        /// </summary>
+        void ReportState(bool isStep)
+        {
+            Progress?.Report(ProgressFor(State));
+            OnProgressComplete?.Invoke(State, isStep);
         }
 
         /// <summary>
